A translation notification cannot be cut short once it starts. Each pair takes the full delay, slide-in, Beanish wait, fade, English wait and slide-out, which is about seven seconds with the example timings. Queued pairs have to wait behind it, even when the player has already read it or the moment has passed.

Please add a public `DismissCurrentNotification()` call. It should end the running notification early by sliding the panel out from wherever it currently is. Queued pairs should still follow. If the call comes before the panel appears, nothing should show and the chime should not play. When nothing is running, the call should do nothing.

Today `Notifying` is a fixed sequence: it sets up the texts, waits `NotificationDelay` with a `WaitForSeconds`, plays the sound, slides in over `SlideInTime`, waits `BeanishWaitTime`, cross-fades over `TextFadeTime`, waits `EnglishWaitTime`, and slides out over `SlideOutTime`. Only then does it clear `notifying`, and that is what lets `Update` start the next queued pair. Nothing outside the coroutine can cut it short. The `WaitForSeconds` yields cannot be interrupted, and no member can stop the running sequence. With the example timings, 0.5 + 0.5 + 1 + 0.5 + 4 + 0.5 means every pair holds the screen for seven seconds, and a backlog of three pairs takes twenty-one.

The cause is structural. Every phase runs to its own end condition and checks nothing else. So the feature needs two parts. The first is a signal the outside world can raise. The second is a check in every phase that lets the sequence fall through to the exit.

For the signal I plan a private `dismissRequested` flag and a public `DismissCurrentNotification()`. The method sets the flag only while `notifying` is true, so calling it with nothing running is a no-op. `Notifying` clears the flag at its very start, next to `notifying = true`. That way a stale request can never leak into the next pair. If the call arrives during the slide-out, it is simply ignored, because the slide-out loop does not check the flag. The panel is already leaving, and the next run resets the flag anyway.

The three `WaitForSeconds` waits have to become loops I can break out of. I could have nested a helper coroutine and yielded it. But the file never yields a nested enumerator, and the timing comment in `Update` depends on `Notifying` reaching its first yield directly. So I am writing the waits inline: accumulate `Time.deltaTime` after each `yield return null`, and stop when the total reaches the duration or the flag is set. Because the time is added after each frame, the loop resumes on the first frame where the elapsed frame time reaches the duration, the same rule `WaitForSeconds` follows. When `NotificationDelay` is positive, the first yield still happens in the first frame, so `notifying` is still set at once and the `Update` comment stays true. The existing `tracker` loops for the slide-in and the fade just gain `&& !dismissRequested` in their conditions. After a dismissal, every later wait and fade loop is skipped and the sequence arrives at the slide-out.

A dismissal during the delay is a special case. At that point the panel is still parked at the hidden pose and the sound has not played. Sliding out from hidden to hidden would only burn `SlideOutTime` for nothing, and playing the chime for a notification nobody sees would be wrong. So right after the delay loop, if the flag is set, the coroutine clears `notifying` and stops. The background is left at its faded-in colour off-screen, which is exactly how a normal run leaves it too.

The slide-out currently lerps from `visiblePosition` and the visible anchors. After a dismissal mid-slide-in, that would make the panel jump to the full visible pose and then slide back, which looks wrong. Instead I want the slide-out to start from wherever the panel actually is. Rather than reading the pose back from the `RectTransform`, I will have `MoveNotification` record the last pose it applied in three private fields. It is the only place that moves the panel, and `Awake` already calls it, so the fields are always initialised. The slide-out copies them into locals before its loop and lerps from those towards the hidden pose.

Does this change undismissed runs? The slide-in lerp ends at t clamped to 1, so the panel sits exactly on the visible pose. During the waits and the fade, `inTransit` is false while `visible` and `notifying` are true, so any `ChangeVisiblePosition` call snaps the panel and thus updates the recorded pose. At the start of the slide-out, the recorded pose therefore equals `visiblePosition` and the visible anchors, and the motion is the same as before.

One small difference remains: a `ChangeVisiblePosition` made during the slide-out. Today the lerp start moves with it mid-exit. With the new lines, the exit keeps the pose it started from, which avoids a visible jump. I consider that acceptable, and probably better.

Take the example timings and a dismissal 1.5 seconds into a pair. The delay ends at 0.5 and the slide-in at 1.0, so 1.5 falls inside the Beanish wait. Under the present lines, the call does not exist and the pair stays until 7.0. Under the new lines, the Beanish wait loop exits and the fade and English wait are skipped. The panel slides from the visible pose to hidden over 0.5 seconds, so `notifying` clears at about 2.0. The Beanish text stays at full alpha and the English text stays at alpha 0 on the way out, since the fade never ran.

Now a dismissal at 0.2 seconds, during the delay. Today nothing changes. With the new lines, the run ends on the next frame with no chime and the panel never leaves the hidden pose. `Update` then starts the next queued pair, if there is one, on the following frame.

A dismissal in the middle of the slide-in, say at t = 0.5, stops the panel halfway. Here the anchor x is 0.915 and the x offset is 225. The slide-out then moves it from there back to anchor x 1 and offset 450 over the full `SlideOutTime`. I am not shortening the exit in proportion to the distance; keeping `SlideOutTime` as the one exit duration is simpler to reason about. `inTransit` is false across that skip only between lines with no yield in between, and it is reset at the end as before, so `ChangeVisiblePosition` cannot snap a panel that is in motion.

Other than the new method, the outside stays the same. `ProcessNotification`, `ChangeVisiblePosition`, the queue order and the public timing fields are untouched, and the header comment gains a sentence about dismissal. Tests should pin down five things. First, a dismissal during the English wait brings the anchor x back to 1 within `SlideOutTime`, and the next queued pair's Beanish text follows. Second, a dismissal during the delay leaves the chime out of the SFX one-shots. Third, a dismissal with nothing queued changes nothing. Fourth, an undismissed pair still reaches the hidden pose on the same frame as before. Fifth, a `ChangeVisiblePosition` while resting still moves the panel and the later exit starts from the new pose.

@@ -4,7 +4,8 @@
  * coroutine for the oldest pair whenever none is running. Each run waits, plays a sound, slides
  * the panel in from the right, cross-fades from the Beanish text to the English text, then slides
  * back out. The notifying, visible and inTransit flags let ChangeVisiblePosition snap a resting
- * panel to a new place.
+ * panel to a new place. DismissCurrentNotification cuts the running pair short: its remaining
+ * waits and fade are skipped and the panel slides out from wherever it currently is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     private bool inTransit;
     private bool notifying;
     private bool visible;
+    private bool dismissRequested;
+
+    // The pose MoveNotification last applied, so a cut-short notification can slide out from
+    // where it actually is.
+    private Vector3 shownPosition;
+    private Vector2 shownMinAnchor;
+    private Vector2 shownMaxAnchor;
 
     private List<string> englishToProcess;
     private List<string> beanishToProcess;
@@ -110,6 +118,7 @@
     private IEnumerator Notifying(string english, string beanish) {
         notifying = true;
         visible = false;
+        dismissRequested = false;
 
         TranslationNotificationBackground.color = backgroundFadedIn;
 
@@ -120,7 +129,19 @@
 
         MoveNotification(hiddenPosition, hiddenMinAnchor, hiddenMaxAnchor);
 
-        yield return new WaitForSeconds(NotificationDelay);
+        // The waits count frame time themselves so that a dismissal can end them early.
+        float waited = 0f;
+        while(waited < NotificationDelay && !dismissRequested) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // A dismissal before the slide-in ends the run without showing the panel or playing the
+        // sound.
+        if(dismissRequested) {
+            notifying = false;
+            yield break;
+        }
 
         AudioManager.Reference.PlaySFX(NotificationSound);
 
@@ -128,34 +149,46 @@
         visible = true;
         float tracker = 0f;
         // The last frame can push tracker past SlideInTime, but Lerp clamps t to 1, so the panel
-        // ends exactly on the visible pose.
-        while(tracker < SlideInTime) {
+        // ends exactly on the visible pose unless a dismissal stops it part way.
+        while(tracker < SlideInTime && !dismissRequested) {
             tracker += Time.deltaTime;
             MoveNotification(Vector3.Lerp(hiddenPosition, visiblePosition, tracker / SlideInTime), Vector2.Lerp(hiddenMinAnchor, visibleMinAnchor, tracker / SlideInTime), Vector2.Lerp(hiddenMaxAnchor, visibleMaxAnchor, tracker / SlideInTime));
             yield return null;
         }
         inTransit = false;
 
-        yield return new WaitForSeconds(BeanishWaitTime);
+        waited = 0f;
+        while(waited < BeanishWaitTime && !dismissRequested) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         tracker = 0f;
         // The two fades are mirrored: at half of TextFadeTime both texts sit at half alpha.
-        while(tracker < TextFadeTime) {
+        while(tracker < TextFadeTime && !dismissRequested) {
             tracker += Time.deltaTime;
             BeanishText.color = Color.Lerp(textFadedIn, textFadedOut, tracker / TextFadeTime);
             EnglishText.color = Color.Lerp(textFadedOut, textFadedIn, tracker / TextFadeTime);
             yield return null;
         }
 
-        yield return new WaitForSeconds(EnglishWaitTime);
+        waited = 0f;
+        while(waited < EnglishWaitTime && !dismissRequested) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
 
         // visible is cleared before the exit, so ChangeVisiblePosition stops snapping from here
-        // on.
+        // on. The exit starts from the pose last applied, which is the visible pose unless a
+        // dismissal stopped the slide-in part way.
         inTransit = true;
         visible = false;
+        Vector3 startPosition = shownPosition;
+        Vector2 startMinAnchor = shownMinAnchor;
+        Vector2 startMaxAnchor = shownMaxAnchor;
         tracker = 0f;
         while(tracker < SlideOutTime) {
             tracker += Time.deltaTime;
-            MoveNotification(Vector3.Lerp(visiblePosition, hiddenPosition, tracker / SlideOutTime), Vector2.Lerp(visibleMinAnchor, hiddenMinAnchor, tracker / SlideOutTime), Vector2.Lerp(visibleMaxAnchor, hiddenMaxAnchor, tracker / SlideOutTime));
+            MoveNotification(Vector3.Lerp(startPosition, hiddenPosition, tracker / SlideOutTime), Vector2.Lerp(startMinAnchor, hiddenMinAnchor, tracker / SlideOutTime), Vector2.Lerp(startMaxAnchor, hiddenMaxAnchor, tracker / SlideOutTime));
             yield return null;
         }
         inTransit = false;
@@ -179,12 +212,27 @@
     }
 
     /// <summary>
+    /// Cuts the running notification short: its remaining waits and fade are skipped and the panel
+    /// slides out from where it is, after which queued pairs follow as usual. Before the slide-in
+    /// it ends the run unseen and silent; with nothing running it does nothing.
+    /// </summary>
+    public void DismissCurrentNotification() {
+        if(notifying) {
+            dismissRequested = true;
+        }
+    }
+
+    /// <summary>
     /// anchoredPosition3D is an offset from the anchors, so a pose needs all three values set.
     /// </summary>
     private void MoveNotification(Vector3 pos, Vector2 minAnchor, Vector2 maxAnchor) {
         TranslationNotificationBackground.rectTransform.anchorMin = minAnchor;
         TranslationNotificationBackground.rectTransform.anchorMax = maxAnchor;
         TranslationNotificationBackground.rectTransform.anchoredPosition3D = pos;
+
+        shownPosition = pos;
+        shownMinAnchor = minAnchor;
+        shownMaxAnchor = maxAnchor;
     }
 
 }
